The shop tests cover each upgrade button once, but leave most of the shop's promises unchecked. Nothing shows that runner's prices appear correctly when browsing to it, that a level bought for one zombie survives reopening the menu and stays with that zombie, or that a refused upgrade charges nothing. Nothing covers the level at which brute unlocks, a full shared speed level shown on every zombie, repeated coin inserts, or that Delete also clears upgrade levels. The suite should pin these behaviours so that shop changes cannot quietly break them.

The tests drive the example host through Program.Run with button names and read the shop back through Find<mainManage>() and PlayerPrefs. Most cases do one thing and stop. The opening test checks walker's skill and prices. The browsing test steps from walker to brute and back. Each upgrade test buys once or twice. That is a fair base, but several behaviours the comments describe are never asserted. The comments say that life and attack levels are kept per zombie, that speed is one key for all zombies, that brute needs level 3, and that Delete wipes the save.

Browsing is my first gap. BrowsingWrapsAroundAndShowsTheLock only goes backwards to brute and returns to walker, so runner's own display is never checked while browsing. The other tests show what runner should display on a fresh save. Life and attack cost 10 × 1.25 = 12.5, shown as 12. Speed has no factor, so at level 0 it costs the same 50 as walker's. I extend the browsing test to step on from walker to runner and check those three prices, that the lock is hidden and that the upgrades panel shows. Then it steps back with btnPrevious and checks that walker's "Bite", "10", "10", "50" return and that one Birth_fx(Clone) still exists. Runner's skill name is not stated anywhere, so I skip the first entry and compare only the prices.

The same four-text comparison is built inline once in the opening test. I need it several more times, so I pull it into a small static helper, Texts, next to Preview. I add a matching Sliders helper that returns life, attack and speed slider values in that order. The opening test then compares against Texts(shop) with the same expected array, so its check does not change. I also let it assert that all sliders are 0 on a fresh save and that all three price icons show. The upgrade tests show the slider as level over ten (0.1 at level 1, 1 at level 10), so level 0 gives 0. I also assert that neither succesText nor noMoneyUI is active before any purchase, because the later tests only assert that they become active.

Persistence is the next gap. LifeUpgradeChargesTheFlooredPriceForThisZombieOnly checks the pref keys right after the purchase. It never checks that a new shop instance reads them back and shows them on the right zombie. I add a test that buys runner's first life level with 12 coins and then calls Open("menu") again. After that it expects "0" coins, walker first with life price "10" and an empty life slider. After btnNext it expects runner with life slider 0.1, life price "25" and attack price still "12". Under the present lines a shop that shows the purchase but forgets it on reload, or shows it on walker, would pass every test. With the new test it fails.

Refused purchases are only half checked. The life test's second attempt checks noMoneyUI and that zombieLifeLevel1 is still 1. I add that coin is still 0 there. In the attack test the first btnUpgradeAtk at 99 coins only asserts noMoneyUI. I add that coin stays 99, zombieAtkLevel0 stays 9 and the coin text still reads "99". In the speed test the first attempt with no coins now also asserts that speedLevel stays 8 and coin stays 0. These checks sit before the Insert calls, so the later numbers in those tests do not change. 1099 still becomes 999 after the 100-coin attack level, and 1000 becomes 550 and then 50 for the speed levels.

Speed sharing is checked in SpeedUpgradeServesEveryZombie only after buying, through prices, the stored level, the slider and the hidden icon. I want the opening state covered as well. AttackUpgradeToLevelTenHidesItsPrice shows that a life level of 10 hides its icon as soon as the menu opens, so a stored speedLevel of 10 should do the same for speed. The new test stores speedLevel 10 and opens the menu. It expects sliders 0, 0, 1 on walker, the speed icon hidden and the life icon still shown. After btnNext it expects the same on runner, with runner's attack icon shown. I pick level 10 rather than level 9 on purpose. If the slider is computed as 9 × 0.1f, its float value may not equal 0.9f exactly. Level 10 gives 1f, which the existing tests already assert exactly.

Brute's lock is only seen on a fresh save, where level is 1. The comment says brute needs level 3, and the unlock text names the third level. The new test stores level 2, opens the menu, goes back to brute and expects the lock shown and the upgrades panel hidden. It then stores level 3, reopens and expects the reverse. It also checks that level still reads 3. The opening test says a fresh save stores level 1, and this check pins down that the shop only does so when nothing is stored. I test both sides of the boundary on purpose, so that an off-by-one comparison in the unlock rule fails.

Insert and Delete get one test that only shows a single Insert and coins going back to "0". Within that test, an Insert that sets coins to 1000 instead of adding 1000 would pass, though the attack test's 1099 becoming 999 already rules it out. So would a Delete that clears only coin. I add a second Insert that expects "2000" on screen and 2000 in the prefs. Before Delete I store zombieLifeLevel1 = 4 and speedLevel = 6, and after it I expect both to read 0. After reopening I expect what the opening test expects of a fresh save: level 1 stored and walker's "Bite", "10", "10", "50".

I thought about checking each new behaviour only through PlayerPrefs, which would be simpler. But the shop is a display, and most of what can break is the display: texts, sliders, icons and panels. Where a test covers both a stored value and what the shop shows, I assert both. That follows the existing tests, which mix GetInt with text and slider checks.

I also thought about testing an upgrade pressed while brute is locked. Nothing in these tests says what that should do, so I leave it out rather than invent a rule. The same goes for runner's skill text and for any zombie between runner and brute. No test names them, so I do not guess their names or their count.

The constructor clears prefs and re-registers scenes before every test. The new tests can therefore set prefs freely before Open and rely on a clean start. Parallel runs are disabled at assembly level, so the shared engine stand-in sees one test at a time. Reopening the menu inside a test is already done in the Insert and Delete test, so two Open calls in one test are safe.

To show what changes with one input, take the persistence test. After buying runner's life with 12 coins and reopening, the present suite asserts nothing, so a reset shop would show runner's life as "12" with slider 0 and go unnoticed. The new test expects "25" and 0.1 there and fails on that shop. For the refused second life purchase at 0 coins, a shop that charged anyway and left 0 minus the price would also pass today. The new coin check of 0 catches it.

Every existing assertion stays. The one inline array is only replaced by an equal call, so nothing is loosened. No code outside this test class changes, and the new helpers are private statics used only here.

@@ -34,6 +34,18 @@
     /// The preview is the only zombie script in the menu scene, since the prefabs sit outside it.
     /// </summary>
     static string Preview() => Find<zombie>().gameObject.name;
+
+    /// <summary>
+    /// The skill and the three prices, in the order the shop lays them out.
+    /// </summary>
+    static string[] Texts(mainManage shop) =>
+        new[] { shop.skillText, shop.pieceTextLife, shop.pieceTextAtk, shop.pieceTextSpeed }.Select(t => t.text).ToArray();
+
+    /// <summary>
+    /// The life, attack and speed levels as their sliders show them.
+    /// </summary>
+    static float[] Sliders(mainManage shop) =>
+        new[] { shop.lifeSlider.value, shop.atkSlider.value, shop.speedSlider.value };
 
     [Fact]
     public void OpeningTheShopOnAFreshSave()
@@ -49,10 +61,17 @@
         Assert.Same(shop.target, preview.target);
         Assert.NotNull(preview.transform.Find("Birth_fx(Clone)"));
         // Walker, with factor 1, shows its skill and the base prices 10, 10 and 50.
-        Assert.Equal(new[] { "Bite", "10", "10", "50" },
-            new[] { shop.skillText, shop.pieceTextLife, shop.pieceTextAtk, shop.pieceTextSpeed }.Select(t => t.text));
+        Assert.Equal(new[] { "Bite", "10", "10", "50" }, Texts(shop));
+        // No level is stored yet, so every slider starts empty and every price icon shows.
+        Assert.Equal(new[] { 0f, 0f, 0f }, Sliders(shop));
+        Assert.True(shop.pieceTextLife.transform.parent.gameObject.activeSelf);
+        Assert.True(shop.pieceTextAtk.transform.parent.gameObject.activeSelf);
+        Assert.True(shop.pieceTextSpeed.transform.parent.gameObject.activeSelf);
         Assert.True(shop.propertyUI.activeSelf);
         Assert.False(shop.lockText.activeSelf);
+        // Nothing has been bought yet, so neither result panel shows.
+        Assert.False(shop.succesText.gameObject.activeSelf);
+        Assert.False(shop.noMoneyUI.activeSelf);
     }
 
     [Fact]
@@ -74,6 +93,18 @@
         // effect with it.
         Assert.Single(Player.scene, g => g.name == "Birth_fx(Clone)");
         Assert.False(shop.lockText.activeSelf);
+        // Runner follows walker and is open from level 1; its life and attack prices carry the 1.25
+        // factor, its speed price does not.
+        Program.Run("btnNext");
+        Assert.Equal("runner(Clone)", Preview());
+        Assert.Equal(new[] { "12", "12", "50" }, Texts(shop).Skip(1));
+        Assert.True(shop.propertyUI.activeSelf);
+        Assert.False(shop.lockText.activeSelf);
+        // Going back lands on walker again, with its own prices and still one birth effect.
+        Program.Run("btnPrevious");
+        Assert.Equal("walker(Clone)", Preview());
+        Assert.Equal(new[] { "Bite", "10", "10", "50" }, Texts(shop));
+        Assert.Single(Player.scene, g => g.name == "Birth_fx(Clone)");
     }
 
     [Fact]
@@ -96,6 +127,30 @@
         Program.Run("btnUpgradeLife");
         Assert.True(shop.noMoneyUI.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("zombieLifeLevel1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+    }
+
+    [Fact]
+    public void UpgradesSurviveReopeningTheMenuAndStayWithTheirZombie()
+    {
+        PlayerPrefs.SetInt("coin", 12);
+        Open("menu");
+        Program.Run("btnNext");
+        Program.Run("btnUpgradeLife");
+        // Reopening reads everything back from the save: the coins are spent and walker is
+        // untouched...
+        Open("menu");
+        mainManage shop = Find<mainManage>();
+        Assert.Equal("0", shop.coinText.text);
+        Assert.Equal("walker(Clone)", Preview());
+        Assert.Equal("10", shop.pieceTextLife.text);
+        Assert.Equal(0f, shop.lifeSlider.value);
+        // ...while runner keeps its life level 1 and its next price of 25, and its attack is still
+        // at the first price.
+        Program.Run("btnNext");
+        Assert.Equal(0.1f, shop.lifeSlider.value);
+        Assert.Equal(0f, shop.atkSlider.value);
+        Assert.Equal(new[] { "25", "12" }, new[] { shop.pieceTextLife.text, shop.pieceTextAtk.text });
     }
 
     [Fact]
@@ -110,6 +165,10 @@
         Assert.False(shop.pieceTextLife.transform.parent.gameObject.activeSelf);
         Program.Run("btnUpgradeAtk");
         Assert.True(shop.noMoneyUI.activeSelf);
+        // The refused upgrade charges nothing and leaves the level where it was.
+        Assert.Equal(99, PlayerPrefs.GetInt("coin"));
+        Assert.Equal(9, PlayerPrefs.GetInt("zombieAtkLevel0"));
+        Assert.Equal("99", shop.coinText.text);
         // Insert adds 1000 coins, making 1099; the text shows 999 afterwards, so the last attack
         // level costs 100.
         Program.Run("Insert");
@@ -134,6 +193,8 @@
         mainManage shop = Find<mainManage>();
         Program.Run("btnUpgradeSpeed");
         Assert.True(shop.noMoneyUI.activeSelf);
+        Assert.Equal(8, PlayerPrefs.GetInt("speedLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("coin"));
         Program.Run("Insert");
         Program.Run("btnUpgradeSpeed");
         Assert.Equal(550, PlayerPrefs.GetInt("coin"));
@@ -147,6 +208,47 @@
     }
 
     [Fact]
+    public void FullSpeedHidesTheSpeedPriceOnEveryZombie()
+    {
+        // One stored speedLevel of 10 fills the slider and hides the price for walker and runner
+        // alike, while their own life and attack prices still show.
+        PlayerPrefs.SetInt("speedLevel", 10);
+        Open("menu");
+        mainManage shop = Find<mainManage>();
+        Assert.Equal(new[] { 0f, 0f, 1f }, Sliders(shop));
+        Assert.False(shop.pieceTextSpeed.transform.parent.gameObject.activeSelf);
+        Assert.True(shop.pieceTextLife.transform.parent.gameObject.activeSelf);
+        Program.Run("btnNext");
+        Assert.Equal("runner(Clone)", Preview());
+        Assert.Equal(new[] { 0f, 0f, 1f }, Sliders(shop));
+        Assert.False(shop.pieceTextSpeed.transform.parent.gameObject.activeSelf);
+        Assert.True(shop.pieceTextAtk.transform.parent.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BruteUnlocksFromTheThirdLevel()
+    {
+        // A stored level of 2 still keeps brute locked.
+        PlayerPrefs.SetInt("level", 2);
+        Open("menu");
+        mainManage shop = Find<mainManage>();
+        Program.Run("btnPrevious");
+        Assert.Equal("brute(Clone)", Preview());
+        Assert.True(shop.lockText.activeSelf);
+        Assert.False(shop.propertyUI.activeSelf);
+        // At level 3 the lock goes and the upgrades show, as for the zombies open from the start;
+        // the stored level is kept, not reset to 1.
+        PlayerPrefs.SetInt("level", 3);
+        Open("menu");
+        shop = Find<mainManage>();
+        Program.Run("btnPrevious");
+        Assert.Equal("brute(Clone)", Preview());
+        Assert.False(shop.lockText.activeSelf);
+        Assert.True(shop.propertyUI.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("level"));
+    }
+
+    [Fact]
     public void PlayLoadsTheGame()
     {
         Open("menu");
@@ -162,9 +264,21 @@
         Program.Run("Insert");
         Assert.Equal("1000", Find<mainManage>().coinText.text);
         Assert.Equal(1000, PlayerPrefs.GetInt("coin"));
+        // A second press adds to what is there rather than setting 1000 again.
+        Program.Run("Insert");
+        Assert.Equal("2000", Find<mainManage>().coinText.text);
+        Assert.Equal(2000, PlayerPrefs.GetInt("coin"));
+        // Upgrade levels belong to the save as well, so they go with the coins.
+        PlayerPrefs.SetInt("zombieLifeLevel1", 4);
+        PlayerPrefs.SetInt("speedLevel", 6);
         Program.Run("Delete");
+        Assert.Equal(0, PlayerPrefs.GetInt("zombieLifeLevel1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("speedLevel"));
         Open("menu");
         Assert.Equal("0", Find<mainManage>().coinText.text);
+        // The reopened menu treats it as a fresh save again: level 1 stored, walker's base prices.
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
+        Assert.Equal(new[] { "Bite", "10", "10", "50" }, Texts(Find<mainManage>()));
     }
 
     [Fact]
